Softness driven through the input ports of the rect-mask module always loses its fraction. A signal that swings up to 4.9 never gives more than 4, one that lands just under 3 gives 2, and anything below 1 gives no softness at all. Whoever sets up the module should be able to choose in the Inspector whether port-driven softness is cut off, goes to the nearest whole number or is rounded up. One choice covers both the horizontal and the vertical port. Existing modules must keep cutting off unless someone changes the setting, and typed values should behave as they do now.

Both softness ports do the same thing when a value arrives: they cast the float to int, which drops the fraction towards zero, and store the result back in the property as a float. The class comment says softness is cast to int before it reaches the layer, so a whole number is needed in the end. What is missing is any say in which whole number that is, and a port is where it hurts most, because its values are likely to come from other modules as continuous signals and not from someone picking a round figure.

Take 4.9 on the horizontal port. Today `(int)value` gives 4, and 4 is what the property holds. A value of 2.9999, which is easy to get from float arithmetic that was meant to reach 3, gives 2. A faint signal of 0.2 gives 0, so the soft edge vanishes entirely. With a selectable mode, 4.9 becomes 4 when truncating, and 5 under both of the other modes. 2.9999 becomes 2, 3 and 3, and 0.2 becomes 0, 0 and 1 for truncate, nearest and up respectively.

I want three modes and not a simple on/off switch, because nearest and up answer different needs. Nearest is the right choice for a signal that should track its value closely and land on its end points. Up suits a low signal where any positive softness should stay visible, which nearest does not provide below 0.5. Up has a cost of its own: a value a hair above 3 becomes 4. That is inherent in rounding up, and it is a reason to leave the choice to whoever sets up the module instead of picking one new rule for everyone.

The conversion belongs in the two port handlers, before the value is stored, and not at the later cast on the way to the layer. The class comment describes a two-way sync in which the tracked layer also feeds the property. If rounding happened only at the layer, a typed 2.5 could reach it as 3, and the layer would probably send that 3 back into the field while the person is still typing. Rounding at the port avoids this: the property receives a number that is already whole, so the later cast has no fraction left to drop. Typed entry goes through neither port handler, so it is left alone.

Halves need a deliberate decision. `Mathf.RoundToInt` sends them to the even neighbour, so 2.5 would give 2 while 3.5 gives 4, and a steady ramp would step unevenly. `Math.Round` with `MidpointRounding.AwayFromZero` gives 3 and 4, which is what people expect from "nearest", and the file already imports `System`. For negative input, -2.5 gives -2 when truncating, -3 for nearest and -2 for up, since rounding up moves towards positive infinity. I add no lower bound, because today's cast has none either and that would be a separate change in behaviour.

The default has to be truncation. The setting is a serialized field whose initializer is `Truncate`, and that is also the first enum member, so a module that has never had the setting touched goes through the same `(int)value` as before. The choice lives on the component and is set in the Inspector. I keep it out of the module's own saved data, as that would alter a stored format for what is a setup decision.

Both channels should share one setting and one conversion method. Separate horizontal and vertical modes would add a control that hardly anyone needs, and two copies of the switch could drift apart. The comment at the horizontal port says that 4.9 becomes 4, which will hold only for the default, so it has to name the mode. The class comment should mention the earlier conversion as well.

A test should send 4.9, 2.5, 0.2 and -2.5 into each softness port under each mode and check the stored value once the one-frame throttle has passed. The expected results are 4, 2, 0 and -2 for truncate, 5, 3, 0 and -3 for nearest, and 5, 3, 1 and -2 for up. It should also confirm that a freshly added module truncates. The 2.5 and -2.5 cases matter most, because they are the ones that would catch a later swap to `Mathf.RoundToInt`.

@@ -5,7 +5,8 @@
  * field, to one component of the layer's padding or softness and to its output port.
  * OnDropdownChange swaps the tracked layer and its six subscriptions, and it re-links the ports
  * when the index actually changes. The two softness channels are cast to int before they reach the
- * layer.
+ * layer. Softness that arrives on an input port is made whole earlier, before it is stored, in the
+ * way chosen by portSoftnessRounding in the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,19 @@
         ///<summary>現在のYの値</summary>
         private ReactiveProperty<float> currentY = new ReactiveProperty<float>();
 
+        ///<summary>ポートから入力されたソフトネスを整数にする方法</summary>
+        private enum SoftnessRounding
+        {
+            ///<summary>小数部分を切り捨てる</summary>
+            Truncate,
+            ///<summary>最も近い整数にする</summary>
+            Nearest,
+            ///<summary>切り上げる</summary>
+            Up
+        }
+        ///<summary>ソフトネスの入力ポート(横・縦)に使う整数化の方法</summary>
+        [SerializeField] private SoftnessRounding portSoftnessRounding = SoftnessRounding.Truncate;
+
         ///<summary>イベント設定をする関数</summary>
         protected override void SetupEvent()
         {
@@ -172,16 +186,15 @@
 
             floatInputList[4].OnFloatChanged.ThrottleFrame(1).Subscribe(value =>
             {
-                // Port input for softness is truncated before it is stored, so 4.9 arriving here
-                // becomes 4 in the property and in the field text.
-                int x = (int)value;
-                currentValueList[4].Value = (float)x;
+                // Port input for softness is made whole before it is stored. With the default
+                // Truncate mode, 4.9 arriving here becomes 4 in the property and in the field
+                // text. Nearest and Up make it 5.
+                currentValueList[4].Value = ToWholeSoftness(value);
             }).AddTo(this);
 
             floatInputList[5].OnFloatChanged.ThrottleFrame(1).Subscribe(value =>
             {
-                int y = (int)value;
-                currentValueList[5].Value = (float)y;
+                currentValueList[5].Value = ToWholeSoftness(value);
             }).AddTo(this);
 
             //トップ部分にある各パラメータの値を入力したとき、処理を追加する
@@ -331,6 +344,23 @@
             }
         }
 
+        ///<summary>ポートから入力されたソフトネスを、設定された方法で整数にする関数</summary>
+        private int ToWholeSoftness(float value)
+        {
+            switch (portSoftnessRounding)
+            {
+                case SoftnessRounding.Nearest:
+                    // Halves move away from zero, so 2.5 becomes 3. Mathf.RoundToInt would send
+                    // them to the even neighbour and give 2.
+                    return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+                case SoftnessRounding.Up:
+                    // Any positive fraction counts as a full step, so 0.2 becomes 1.
+                    return Mathf.CeilToInt(value);
+                default:
+                    return (int)value;
+            }
+        }
+
         ///<summary>レイヤーのドロップダウンが変更された時の処理</summary>
         protected override void OnDropdownChange(int value)
         {
